When a default plugin cannot be picked, the trace text is little help. If no name is configured and there are several plugins, or none, nothing is written at all. If the name is wrong and no plugins were found, the message stops after "among". The trace should say plainly in each of these cases what was asked for and which plugins there were, so that a misconfigured installation can be put right from the log.

Given a non-null `available`, `LocateDefault` gives up in two situations, and only one of them leaves any words behind. With no provider name it takes up to two entries from `available` and returns the single one, or null when the count is anything else. That null covers two quite different mistakes, an empty plugin set and an ambiguous one, and the trace mentions neither. With a name that matches nothing it does write a message, but it joins the plugins straight onto the word "among", which only reads well when there is something to join.

Two inputs show it. With `providerName` "Clod" and an empty list, the present text is "Plugin.LocateDefault: no plugin named 'Clod' among " and then nothing, which looks like a truncated line and not like a statement that nothing was loaded. With an empty name and the plugins "Cloud" and "MultiTenantCloud", the result is null and the trace stays silent. Under the new wording the first becomes "Plugin.LocateDefault: no plugin named 'Clod'; no plugins are available", and the second writes "Plugin.LocateDefault: no plugin name given to choose by; 2 plugins are available: 'Cloud', 'MultiTenantCloud'".

Both messages need the same second half, so I put that wording in one private helper, `DescribeAvailable`, with separate phrases for none, one and several. Simply printing "(none)" after "among" would repair the named case, but would leave the unnamed one silent and still unable to tell empty from ambiguous. I also quote each plugin name, as the requested name already is, so that a stray space in either shows up when they are compared. The singular phrase serves the named case: asking for "Clod" when only "Cloud" exists ends in "only 'Cloud' is available". The unnamed case normally never reaches it, because a single plugin is returned before any message is built.

What the method returns must not move. The sole plugin still comes back when no name is given, null still comes back for none or several, and the lookup by name still goes through `Get`. The `Take(2)` stays, so a successful unnamed lookup reads no further into the sequence than it does today. Only the failing unnamed path now goes through `available` a second time to list the names, which the failing named path already does for its message. The one thing a caller could notice is the trace itself: a new line in the unnamed case and different words in the named one. Anything that searches logs for the "among" wording would need adjusting; I know of nothing that does, but that is still to be checked.

A test should pin the results first: one plugin without a name is returned, two without a name give null, and an unknown name gives null. If the trace output can be captured, the useful text checks are an unknown name against zero, one and two plugins, and no name against zero and two. No message should appear when a plugin is found.

@@ -74,13 +74,19 @@
             if (string.IsNullOrEmpty(providerName))
             {
                 var plugins = available.Take(2).ToList();
-                return plugins.Count == 1 ? plugins[0] : null;
+                if (plugins.Count == 1)
+                {
+                    return plugins[0];
+                }
+
+                StaticLogHelper.TraceMsg("Plugin.LocateDefault: no plugin name given to choose by; {0}", DescribeAvailable(available));
+                return null;
             }
 
             var plugin = Get(providerName, available);
             if (plugin == null)
             {
-                StaticLogHelper.TraceMsg("Plugin.LocateDefault: no plugin named '{0}' among {1}", providerName, string.Join(", ", available));
+                StaticLogHelper.TraceMsg("Plugin.LocateDefault: no plugin named '{0}'; {1}", providerName, DescribeAvailable(available));
             }
 
             return plugin;
@@ -98,6 +104,24 @@
             }
 
             return available.FirstOrDefault(plugin => string.Equals(plugin.Name, providerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The plugins there are to choose from, worded for the end of a trace message.
+        /// </summary>
+        private static string DescribeAvailable<TPlugin>(IEnumerable<TPlugin> available)
+            where TPlugin : Plugin
+        {
+            var names = available.Select(plugin => "'" + plugin + "'").ToList();
+            switch (names.Count)
+            {
+                case 0:
+                    return "no plugins are available";
+                case 1:
+                    return "only " + names[0] + " is available";
+                default:
+                    return names.Count + " plugins are available: " + string.Join(", ", names);
+            }
         }
 
         private static string PluginDirectory(string key, string defaultDirectory)
